When the alternate language has its own file, such as Transl.en-US.transl, the parent language's file is never consulted. A regional file holding only a few differences therefore leaves every other ID showing as a raw ID, even though Transl.en.transl has the text. IDs missing from the regional file should fall back to the parent language's plain file, without that file changing the engine's reported version or language. When the regional file is absent, the plain parent file should be preferred over another region's, such as en-GB. Clearing the alternate texts must clear these too.

LoadAltFile() treats its candidate files as alternatives. It calls LoadFileForAltLanguage with the alternate language, and the comment after that call says a false result only means that AltFileName.lang.transl does not exist. The parent language is tried only on that false result. Once a regional file exists, the parent's texts stay on disk unread, however little the regional file contains.

GetText shows the consequence. It tries AlterDict after the main dictionary, and when that fails too, retVal becomes the ID itself. So a short regional file is worse for the user than none at all: without it the parent file would be loaded and would answer many more IDs. That is the wrong way round for a language and its parent, where the region normally records only what differs.

Take AltFileName "Transl" with the defaults "en-US" and "en". Say Transl.en-US.transl holds "Title=Color" after its header, and Transl.en.transl holds "Title=Colour" and "btnSave=Store". If the main dictionary has neither ID, GetText("Title") gives "Color" today, which is right, but GetText("btnSave") gives "btnSave". With the parent's texts behind the regional ones, the first call still gives "Color" and the second gives "Store".

The shortest route would be to load the parent file into AlterDict straight after the regional one. I don't want that, because the two sets of texts would become indistinguishable. If a program later loads a further alternate file by path or stream, the loader probably keeps the first value for a repeated key, and then a parent text already sitting in AlterDict would beat the newly loaded one. Today that later file would supply the ID.

So the parent's texts get a dictionary of their own, AlterParentDict, and GetText asks it last. Precedence then comes from the lookup order and not from the order in which files happen to be loaded. Whatever Dict or AlterDict answers today, it still answers with the same value; the new lookup runs only where the result would otherwise have been the bare ID. I create the dictionary in the field initializer so that it exists before any constructor code runs and GetText never meets an unset field.

The header line needs care. The comment beside DeparseHeader says it overwrites the engine's Version and Language. For the regional file that is existing behaviour and I leave it alone. If the parent file went through the same path afterwards, though, an engine that has just loaded "en-US" would end up describing itself by the header of the "en" file, merely because some gaps were filled. Nobody asking for fallback texts wants that.

For that reason the reading loop gains a parameter, aUseHeader. When it is false the first non-empty line is still consumed by ReadLine, so it cannot be mistaken for a text entry, but DeparseHeader is not called. The existing two-parameter LoadFileInDictionary stays with the same signature and passes true, so anything that calls or overrides it still compiles, and its callers get the same header handling. Copying the parsing loop into a second method would also work, but the two copies could drift apart on the file format.

For filling gaps I read only the plain parent file, AltFileName.parent.transl, found with File.Exists. The wildcard pattern used for a missing regional file would also match the regional file that has just been read, and other regions as well. It would also start a directory search on every successful load, where none is needed now. A direct name check is cheap, and it builds the name from AltFileName in the same form as the regional file, so a name that includes a folder needs no special treatment.

The same idea exposes a weakness in LoadFileForAltParentLanguage. It builds the pattern "Transl.en*.transl", and the description at the top of the file says the first match is used. Nothing in that rule favours the parent's own file. If both Transl.en-GB.transl and Transl.en.transl are present, a listing in plain character order puts the en-GB file first, since a hyphen sorts before a dot. A program asking for en-US would then probably get British texts while the general English file lies next to it.

I therefore check the plain file before building the pattern and load it through LoadAltFile, so it lands in AlterDict and applies its header, as the matched parent file does when it stands in for the regional one. Only when it is absent does the wildcard search go ahead, so an installation that ships only another region's file is still served. This is a visible change where both files exist, and it is the choice the word parent promises.

A few configurations need thought. With an empty parent language there is no meaningful name to build, so the gap filling returns at once. If the alternate language and its parent are the same, both names point to one file, which has just been read; I skip it, because a second reading could add nothing and an unreadable file would be reported twice. A program that sets AlternateLang to "cs-CZ" but leaves the parent at "en" will get English for missing Czech texts, which fits the settings it has given.

Failure must not turn a successful load into an unsuccessful one. The new method returns nothing and LoadAltFile() leaves ret as the regional load set it. A missing parent file is normal and passes silently. One that exists but cannot be read shows its message in a MessageBox, and the regional texts remain usable. Conversely, if the regional file exists but reading it fails, ret is still true according to the comment there, so the parent file is read and the user gets parent texts and not a screen of IDs.

ClearAlterDict has to empty both dictionaries. If it cleared only AlterDict, a program switching from English to another alternate language would keep seeing English parent texts for IDs the new files lack, after explicitly asking for the alternate texts to go. As for existing users, the UI block's text engine creates this class with the parameterless constructor and loads through LoadAltFile(ref sr). A stream carries no language file name, and the gap filling is started only from the LoadAltFile() that takes no arguments, so that caller's results stay as they are.

Tests should use a temporary working directory with small files. One should pin "Color" and "Store" from the example, and check that Version and Language still come from the regional header. Another should leave out the regional file, provide both en and en-GB, and expect the en text; with en-GB alone it should expect the en-GB text. A third should load a parent text for an ID, then load another alternate file by path with a different value for it, and expect the later file to win. The last should call ClearAlterDict and expect an ID known only to the parent file to come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Adds a second dictionary, AlterDict, which holds texts for an alternate language ("en-US",
  * parent "en", by default). GetText looks there only when the main Dict has no entry for an ID.
- * LoadAltFile() tries AltFileName.lang.transl first, then the first file matching
- * AltFileName.parent*.transl in the working directory, then the embedded default resource. Every
- * alternate file goes through LoadFileInDictionary, which uses the same header and key=value
- * format as TextEngine.
+ * A third dictionary, AlterParentDict, holds the texts of the parent language and is asked last,
+ * so a regional file needs to contain only the texts that differ from its parent.
+ * LoadAltFile() tries AltFileName.lang.transl first and, when it exists, reads
+ * AltFileName.parent.transl behind it to fill the gaps. Without a regional file it takes
+ * AltFileName.parent.transl alone, then the first file matching AltFileName.parent*.transl in the
+ * working directory, then the embedded default resource. Every alternate file goes through
+ * LoadFileInDictionary, which uses the same header and key=value format as TextEngine.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,11 @@
         //alternate dictionary
         protected Dictionary<string,string> AlterDict;
 
+        //texts of the parent language, for IDs which the file of the alternate language leaves out.
+        //They are kept apart from AlterDict, so that an alternate file loaded later still wins
+        //over them.
+        protected Dictionary<string,string> AlterParentDict = new Dictionary<string, string>();
+
         //alternate language
         private String _AlternateLang;
         public String AlternateLang {
@@ -65,10 +73,17 @@
                 //load text defined by language e.g. appname.cs-CZ.transl
                 ret = this.LoadFileForAltLanguage(_AltFileName,_AlternateLang);
 
+                if (ret) {
+                    // The regional file may hold only what differs from the parent language, so
+                    // the parent's texts are put behind it. This does not influence ret, because
+                    // the parent file is optional here.
+                    this.LoadTextsBehindAltLanguage(_AltFileName,_AlternateParentLang);
+                }
+
                 // ret is false here only when AltFileName.lang.transl does not exist, because a
                 // file that exists reports success even if reading it failed. For example, with
                 // AltFileName "Transl" and the defaults, a missing "Transl.en-US.transl" leads to
-                // a search for "Transl.en*.transl".
+                // "Transl.en.transl" and, without that one, to a search for "Transl.en*.transl".
                 if (!ret) {
                     //load text defined by parent language e.g. appname.cs.transl
                     ret = this.LoadFileForAltParentLanguage(_AltFileName,_AlternateParentLang);
@@ -135,6 +150,20 @@
         /// StreamReader) while the target dictionary differs.
         /// </summary>
         protected virtual Boolean LoadFileInDictionary(ref StreamReader aStream, ref Dictionary<string,string> aDict) {
+
+            //the header of the file is taken over
+            return this.LoadFileInDictionary(ref aStream, ref aDict, true);
+        }
+
+        /// <summary>
+        /// Fills aDict and lets the caller decide whether the header of the file counts.
+        /// </summary>
+        /// <param name="aStream"></param>
+        /// <param name="aDict"></param>
+        /// <param name="aUseHeader">false only reads past the header, so that Version and Language
+        /// stay as they are</param>
+        /// <returns></returns>
+        protected virtual Boolean LoadFileInDictionary(ref StreamReader aStream, ref Dictionary<string,string> aDict, bool aUseHeader) {
 
             bool res = true;
             string[] flds;
@@ -157,8 +186,11 @@
                     if (vLine != string.Empty) {
                         // The first non-empty line is the header. DeparseHeader overwrites the
                         // engine's Version and Language, so loading an alternate file replaces the
-                        // values taken from the main file.
-                        DeparseHeader(vLine);
+                        // values taken from the main file. A file that only fills gaps must not do
+                        // that, so its header is read and dropped.
+                        if (aUseHeader) {
+                            DeparseHeader(vLine);
+                        }
                         break;
                     }
                 }
@@ -221,9 +253,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the parent language's own file e.g. Transl.en.transl into AlterParentDict, when
+        /// the file of the alternate language has been found. Files of other regions are not
+        /// considered here.
+        /// </summary>
+        /// <param name="aFileName"></param>
+        /// <param name="lang">parent language</param>
+        protected virtual void LoadTextsBehindAltLanguage(String aFileName,string lang) {
+
+            //no parent language, no texts to add
+            if (String.IsNullOrEmpty(lang)) {
+                return;
+            }
+
+            //the same language means the same file, and that one has been read already
+            if (String.Equals(lang, _AlternateLang, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            //... in pattern appname.language.transl e.g. Transl.cs.transl
+            string parentFile = String.Format("{0}.{1}.transl", aFileName, lang);
+
+            if (File.Exists(parentFile)) {
+
+                try{
+
+                    StreamReader stReader = new StreamReader(parentFile);
+
+                    // Version and Language keep describing the file of the alternate language.
+                    this.LoadFileInDictionary(ref stReader, ref this.AlterParentDict, false);
+                }
+                catch (Exception exc) {
+
+                    // The texts of the alternate language stay usable, so the error is only shown.
+                    MessageBox.Show(exc.Message);
+                }
+            }
+        }
+
         protected virtual Boolean LoadFileForAltParentLanguage(String aFileName,string lang) {
 
             Boolean ret= false;
+
+            //the parent language's own file goes before files of its regions e.g. Transl.cs.transl
+            string parentFile = String.Format("{0}.{1}.transl", aFileName, lang);
+
+            if (File.Exists(parentFile)) {
+                return this.LoadAltFile(parentFile);
+            }
 
             //... in pattern appname.language*-COUNTRY*.transl e.g. Transl.cs*-CZ*.transl
             string pattern = String.Format("{0}.{1}*.transl", aFileName, lang);
@@ -252,6 +330,9 @@
         public void ClearAlterDict() {
             // Empties only the alternate texts. The main Dict is emptied by ClearDict.
             AlterDict.Clear();
+
+            // The parent texts belong to the alternate language and must not outlive it.
+            AlterParentDict.Clear();
         }
 
         
@@ -275,6 +356,12 @@
             //try alter Dict
             if (!foundText) {
                 foundText = this.AlterDict.TryGetValue(ID, out foundValue);
+
+                // The parent language comes last. With "btnSave" only in Transl.en.transl, its text
+                // is found here although Transl.en-US.transl has been loaded.
+                if (!foundText) {
+                    foundText = this.AlterParentDict.TryGetValue(ID, out foundValue);
+                }
             }
 
             if (foundText) {
@@ -290,7 +377,7 @@
 
             }
             else {
-                // An ID found in neither dictionary is returned unchanged, so untranslated text
+                // An ID found in none of the dictionaries is returned unchanged, so untranslated text
                 // shows its ID.
                 retVal = ID;
             }
